The statement for the DisplaySendHistory view is written as a single expression, with the join calls nested inside one another. The first table has to be read from the middle outwards, and each join spells out its alias, dot, column and equals sign by hand. Seeing which table is joined how, or changing one join, means counting brackets.

Please make CreateSQL readable in the order of the SQL it produces, with the repeated join text written only once. The generated statement must stay exactly the same, character for character, and callers should notice nothing. Comments that describe the old structure should be brought up to date.

CreateSQL returns one expression that begins with AND and has CreateViewSql at its centre. The SQL it writes runs the other way: the view header and SendHistorySummary come first, then SendHistoryManagement, SendHistory and Recipient, and the FaxRecipientCount condition last. To follow it I have to find the innermost call and work outwards, matching each closing bracket to a name several lines above. The doc comment even has to explain that the nesting fixes the order of the text, which tells me the code does not say it well by itself.

Under the nesting there is one pattern used three times. Each join takes the text so far, passes it through INNER or LEFT, then JOIN, appends a table name, a space and an alias, passes that through ON, and appends a condition of the form alias, dot, column, equals, alias, dot, column. The left alias is ALIAS_SHS every time. Only the join type, the table, its alias and the two columns differ, so those are the values a reader should see for each join.

I therefore want CreateSQL to be a short sequence: start the view, add the management table, add the history table, add the recipient, then add the last condition. A private AppendJoin holds the shared pattern. A smaller AppendColumn writes alias, dot and column, because the same trio also appears in the closing condition, which is not a join. Both sit at the end of the class, since only CreateSQL needs to drive them.

The caller keeps the choice between INNER and LEFT and hands AppendJoin the result of that call. A boolean or an enum for the join type would be the other way, but then CreateSQL would show a flag where it can show the name of the DaoUtility helper itself, and AppendJoin would need a branch. With the join type passed in already written, LEFT stands visibly on the Recipient line and nowhere else.

Writing the whole statement as a literal or a format string is tempting, but I reject it. The exact keywords and spacing come from DaoUtility, and copying them here would create a second place that has to agree with it. Keeping the same helper calls in the same order means I do not need to know their text to keep the output identical. I also always carry on with the value a helper returns, never assuming that it changes the builder it receives, because the nested form relies only on return values too.

Take the first join as an example. Today the text after JOIN receives "SendHistoryManagement SHM", and after ON it receives "SHS", ".", the summary FaxSendHistoryId, "=", "SHM", "." and the FaxSendHistoryId taken from CDtCreateSendHistoryTable. If both members read as their own names, which is probably so, the condition is SHS.FaxSendHistoryId=SHM.FaxSendHistoryId. In the new form AppendJoin gets "SendHistoryManagement", ALIAS_SHM and those same two members, and appends the same pieces in the same order, so the condition comes out identical.

The end of the statement is the second example. Today LEFT, JOIN, "Recipient R" and ON are followed by SHS.FaxRecipientId=R.FaxRecipientId, then AND, then SHS.FaxRecipientCount='1', again reading the members as their names. The new form gives the same sequence. It matters that this last condition follows AND directly after the ON text: it probably belongs to the left join's condition and does not filter the whole view. Moving it into a WHERE clause might look tidier, but it could drop rows, so it stays where it is.

One oddity stays on purpose. The right-hand column of the management join comes from CDtCreateSendHistoryTable, not from the class for the management table. The two are probably spelled the same, but that still has to be checked, and a restructuring that promises identical text is the wrong moment to switch. For the same reason AppendJoin takes two column arguments instead of one shared key, even though they look alike in all three joins.

The column parameters are typed object. The present CreateSQL only ever feeds these members to StringBuilder.Append, which accepts strings and other values alike, so I do not want the helper to demand more than that. A string passed as object is appended as itself, and any other value through its ToString, so the text cannot shift. The builder parameters are StringBuilder. The results of INNER and LEFT are passed straight to JOIN today, so their type is probably StringBuilder as well, and the build will confirm it.

Three comments describe the old shape. The header says CreateSQL assembles the joins with the DaoUtility helpers, which should now mention the step through AppendJoin. The summary on CreateSQL talks about nesting and an innermost call, and that becomes false. The note on the alias constants warns that they must match the aliases written in CreateSQL, yet CreateSQL already takes them from these constants, so I reword it to say that they feed both the table names and the conditions.

Nothing changes for the rest of the program. CDtCreateTables constructs this class without arguments, and neither the constructor nor CommandText is touched. CreateSQL keeps its internal signature, and COMMAND is still filled by calling it with VIEW_NAME. A useful test would compare the full string from CreateSQL(VIEW_NAME) with the text captured before the work, and repeat that with another view name. A full comparison is better than searching for fragments, because swapped joins or a lost space are exactly what such a restructuring could introduce.

@@ -1,9 +1,9 @@
 /*
  * Builds the statement that defines view DisplaySendHistory, which joins the same four tables as
  * the count view but exposes 27 display columns. The columns come from SendHistorySummary,
- * SendHistoryManagement, SendHistory and Recipient. CreateSQL assembles the joins with the
- * DaoUtility helpers on one StringBuilder, COMMAND stores the result at type initialisation, and
- * CommandText returns that cached text.
+ * SendHistoryManagement, SendHistory and Recipient. CreateSQL starts the statement and adds one
+ * table after another through AppendJoin, which wraps the DaoUtility helpers. COMMAND stores the
+ * result at type initialisation, and CommandText returns that cached text.
  */
 using Selnevel.elroVo.DMS.DBManager.Utility.DAO.SQL;
 using System.Text;
@@ -55,8 +55,9 @@
 
         private const string COLUMN_CURRENT_ID = "FaxCurrentSendHistoryIdAS";
         /// <summary>
-        /// These aliases must match the aliases appended after each table name in CreateSQL;
-        /// changing one without the other breaks every qualified column in SEL_COLUMNES.
+        /// CreateSQL writes these aliases after the table names and in the join conditions, and
+        /// SEL_COLUMNES uses them as column prefixes. Always refer to the constants, so that the
+        /// three stay in step.
         /// </summary>
         private const string ALIAS_SHS = "SHS";
         private const string ALIAS_SHM = "SHM";
@@ -70,26 +71,29 @@
         private static readonly string COMMAND = CreateSQL(VIEW_NAME);
 
         /// <summary>
-        /// The nesting fixes the order of the text. The innermost call starts from CreateViewSql
-        /// with SendHistorySummary SHS. SHM and SH are then appended through INNER, JOIN and ON,
-        /// and Recipient through LEFT, JOIN and ON. Recipient is the only table added through LEFT,
-        /// and the exact join keywords come from DaoUtility. The last condition compares
-        /// SHS.FaxRecipientCount with '1'.
+        /// The steps follow the order of the text. The statement starts from SendHistorySummary
+        /// SHS, SHM and SH are added through INNER, and Recipient is the only table added through
+        /// LEFT. The exact join keywords come from DaoUtility. The last condition follows the ON
+        /// condition of Recipient through AND and compares SHS.FaxRecipientCount with '1'.
         /// </summary>
         internal static string CreateSQL(string i_view)
         {
-            return
-                DaoUtility.AND(
-                 DaoUtility.ON(DaoUtility.JOIN(DaoUtility.LEFT(DaoUtility.ON(DaoUtility.JOIN(DaoUtility.INNER(DaoUtility.ON(DaoUtility.JOIN(DaoUtility.INNER(
-                    DaoUtility.CreateViewSql(new StringBuilder(), i_view, SEL_COLUMNES, "SendHistorySummary" + ' ' + ALIAS_SHS)))
-                    .Append("SendHistoryManagement" + ' ' + ALIAS_SHM)).Append(ALIAS_SHS).Append(".").Append(CDtCreateSendHistorySummaryTable.Columns.FaxSendHistoryId)
-                            .Append("=").Append(ALIAS_SHM).Append(".").Append(CDtCreateSendHistoryTable.Columns.FaxSendHistoryId)))
-                    .Append("SendHistory" + ' ' + ALIAS_SH)).Append(ALIAS_SHS).Append(".").Append(CDtCreateSendHistorySummaryTable.Columns.FaxSendHistoryId)
-                            .Append("=").Append(ALIAS_SH).Append(".").Append(CDtCreateSendHistoryTable.Columns.FaxSendHistoryId)))
-                    .Append("Recipient" + ' ' + ALIAS_R)).Append(ALIAS_SHS).Append(".").Append(CDtCreateSendHistorySummaryTable.Columns.FaxRecipientId).Append("=")
-                            .Append(ALIAS_R).Append(".").Append(CDtCreateRecipientTable.Columns.FaxRecipientId))
-                    .Append(ALIAS_SHS).Append(".").Append(CDtCreateSendHistorySummaryTable.Columns.FaxRecipientCount).Append("='1'")
-                    .ToString();
+            StringBuilder sql = DaoUtility.CreateViewSql(
+                new StringBuilder(), i_view, SEL_COLUMNES, "SendHistorySummary" + ' ' + ALIAS_SHS);
+
+            sql = AppendJoin(DaoUtility.INNER(sql), "SendHistoryManagement", ALIAS_SHM,
+                CDtCreateSendHistorySummaryTable.Columns.FaxSendHistoryId,
+                CDtCreateSendHistoryTable.Columns.FaxSendHistoryId);
+            sql = AppendJoin(DaoUtility.INNER(sql), "SendHistory", ALIAS_SH,
+                CDtCreateSendHistorySummaryTable.Columns.FaxSendHistoryId,
+                CDtCreateSendHistoryTable.Columns.FaxSendHistoryId);
+            sql = AppendJoin(DaoUtility.LEFT(sql), "Recipient", ALIAS_R,
+                CDtCreateSendHistorySummaryTable.Columns.FaxRecipientId,
+                CDtCreateRecipientTable.Columns.FaxRecipientId);
+
+            return AppendColumn(DaoUtility.AND(sql), ALIAS_SHS, CDtCreateSendHistorySummaryTable.Columns.FaxRecipientCount)
+                .Append("='1'")
+                .ToString();
         }
 
         public CDtCreateDisplaySendHistoryView()
@@ -103,5 +107,24 @@
             // Returns the text built once at type initialisation.
             get { return COMMAND; }
         }
+
+        /// <summary>
+        /// Appends JOIN, the table with its alias, and the ON condition. The caller has already
+        /// written the join type (INNER or LEFT) to i_sql. The left side of the condition is
+        /// always a column of SHS.
+        /// </summary>
+        private static StringBuilder AppendJoin(
+            StringBuilder i_sql, string i_table, string i_alias, object i_summaryColumn, object i_joinedColumn)
+        {
+            StringBuilder sql = DaoUtility.ON(DaoUtility.JOIN(i_sql).Append(i_table + ' ' + i_alias));
+            sql = AppendColumn(sql, ALIAS_SHS, i_summaryColumn).Append("=");
+            return AppendColumn(sql, i_alias, i_joinedColumn);
+        }
+
+        /// <summary>Appends a column qualified with its table alias.</summary>
+        private static StringBuilder AppendColumn(StringBuilder i_sql, string i_alias, object i_column)
+        {
+            return i_sql.Append(i_alias).Append(".").Append(i_column);
+        }
     }
 }
